Registration calls that fail at a gateway or proxy do not surface as server errors today. A 502, 503 or 504 usually arrives with no registration body at all, or with an HTML page. None of the status and code pairs in the table match it, so it falls through to the contract-mismatch handling. Callers then see what looks like an API contract problem when the service is simply unreachable or overloaded.

These three statuses should produce a server-error exception with a clear message, whatever the body holds. Callers can then treat them like other server-side failures, for example by retrying. All existing outcomes must stay as they are.

The processor is a table of SimpleHttpResponseProcessor entries. Each entry has a predicate over the HTTP status and the server code, plus an action that either returns the deserialized data or throws. The last entry is MismatchingContractResponseProcessor, which catches anything the table does not recognise. The server code comes from GetServerCodeFromResponse. Its own comment states that a null body gives 0. The only server-error entry requires InternalServerError together with server code -1.

That leaves a gap for failures that never reach the registration service. A reverse proxy or load balancer answers 502, 503 or 504 with its own body, which is either empty or not the registration DTO. The base class probably gets a null dto for such a body, so the server code is 0. No predicate matches: the OK entry needs status OK, and the 500 entry needs status 500 with code -1. The response lands in MismatchingContractResponseProcessor.

Take a 503 with an empty body. Today it reaches the mismatch processor and probably produces its contract exception. With the new entries, the same response throws ServerErrorException("Service unavailable."). A 504 whose body somehow carries code -1 also throws today's mismatch outcome. Afterwards it throws ServerErrorException("Gateway timeout."), because the gateway predicates look only at the status. A 500 with code -1 still gives "Internal server error." A 200 with code 0 still returns Data.

I want the gateway entries to match on HTTP status alone. Their bodies are not produced by the registration service, so any server code read from them means nothing. Requiring 0 would break as soon as a proxy returns JSON that happens to deserialize with a code field. Each status gets its own entry with its own message: "Bad gateway.", "Service unavailable." and "Gateway timeout.". This follows the table's existing style of one entry and one fixed message per case, and it keeps the messages distinct for anyone reading logs.

I considered two alternatives. The first is a single entry that tests a set of statuses. Its action only receives the response, and the file only ever calls GetResultSafe on it, so it could not name the specific status in its message without relying on more of that API. The second is a range check on every status of 500 or above. That would also capture a 500 without code -1. The existing pairing is deliberate for 500: the registration service itself sends that status and is expected to include -1, so a 500 carrying some other code really is contract drift and should still reach the mismatch processor. 501 and 505 are not gateway conditions either. So 500 stays exactly as it is.

The new entries have to sit before MismatchingContractResponseProcessor, or they would never run. Their position relative to the exact pairs does not matter, because none of those pairs uses 502, 503 or 504. I put them after the InternalServerError entry so all server-side failures are grouped together.

The header comment of the file, the constructor comment and the summary on GetServerCodeFromResponse describe how the table works. Each needs a sentence so it does not mislead. The header currently implies that only known error pairs throw typed exceptions and that everything else goes to mismatch. The summary on GetServerCodeFromResponse explains what a null body means for the predicates, and it should say that the gateway predicates ignore that value. No constant changes, and the public code fields stay as they are, since other code may read them. The dependency registration in the module does not change.

Tests should cover each of 502, 503 and 504. Each should be tried with a null body and with a body carrying a known code, and each should expect ServerErrorException with the matching message. Tests should also confirm that 500 with -1 still throws "Internal server error.", that 500 with code 0 still ends in the contract-mismatch outcome, and that 200 and 201 with code 0 still return the data unchanged.

@@ -2,6 +2,8 @@
  * Turns the HTTP result of a standalone registration call into a RegisterResponse or an exception.
  * Each entry in the processor table pairs an HTTP status with the server code read from the body.
  * OK and Created pairs return the deserialized data, and known error pairs throw typed exceptions.
+ * Gateway failures (502, 503, 504) throw ServerErrorException whatever code the body carries,
+ * because a proxy in front of the server usually answers them without a registration body.
  * A contract-mismatch processor comes last. The base class gets the server code for these
  * predicates from GetServerCodeFromResponse.
  */
@@ -34,6 +36,8 @@
         {
             // Status 400 appears twice, once with server code -400 and once with -186005, and each
             // gets its own message.
+            // Bad gateway, service unavailable and gateway timeout match on the HTTP status alone and
+            // sit just before the contract-mismatch processor, which would otherwise claim them.
             _responseProcessors = new IHttpResponseProcessor<RegisterResponse>[]
             {
                 new SimpleHttpResponseProcessor<RegisterResponse>(
@@ -74,13 +78,31 @@
                     httpResponse => { throw new ServerErrorException("Internal server error."); }
                 ),
 
+                // Gateway and proxy failures rarely carry a registration body, so the server code is
+                // ignored and only the HTTP status decides.
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.BadGateway,
+                    httpResponse => { throw new ServerErrorException("Bad gateway."); }
+                ),
+
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.ServiceUnavailable,
+                    httpResponse => { throw new ServerErrorException("Service unavailable."); }
+                ),
+
+                new SimpleHttpResponseProcessor<RegisterResponse>(
+                    (statusCode, serverCode) => statusCode == HttpStatusCode.GatewayTimeout,
+                    httpResponse => { throw new ServerErrorException("Gateway timeout."); }
+                ),
+
                 new MismatchingContractResponseProcessor<RegisterResponse>()
             };
         }
 
         /// <summary>
         /// A null body yields server code 0. For example, a 200 response whose body deserializes to
-        /// null still satisfies the OK predicate, because Ok is 0.
+        /// null still satisfies the OK predicate, because Ok is 0. The gateway-failure predicates
+        /// ignore this value, so a 503 with an empty body still maps to ServerErrorException.
         /// </summary>
         protected override int GetServerCodeFromResponse(RegisterResponse dto)
         {
